The big gift panel's event sub panels (the announcement, the exchange and the character-view reward panels) open as popups over the panel. Unlike the recharge rank list, which is also a popup in this area, they come with no close button. Once one of them is shown, the player has nothing on it to press to get back to the panel underneath. Each of these sub panels should carry a close button that closes just that sub panel, the way the rank list's close button closes the list. The rank list itself should behave exactly as it does now.

Two kinds of popup are built in this area today. The rank list is built inside the RechargeRankPanel builder. Its OpenClosePanel gets PanelGroup.Popup, and at the end a "closeBtn" child gets a UIButton whose onClick runs rank.rankListOpenClose.ClosePanel. The event sub panels are built by CampSubPanel. It registers OpenClosePanel as an extra component for the placeholder, makes the placeholder, parents it under the big gift panel and sets its OpenClosePanel to PanelGroup.Popup. Then it returns the typed component. Nothing in CampSubPanel creates a button or calls ClosePanel. So the three sub panels the big gift builder puts in campSubPanelList are popups with no close.

The cause is plain: the close wiring exists only inline, for the rank list. It is not repeated where the sub panels are made popups. CampSubPanel is the single place all three sub panels pass through. The fix belongs there, and then every sub panel gets it at once, including any kind added to campSubPanelList later.

I take the rank list's two-step wiring, the "closeBtn" button plus its onClick going to ClosePanel, and put it in a small helper beside Button. The helper takes the OpenClosePanel rather than a GameObject. For the rank list the old line used rankList.gameObject, which is rank.rankListOpenClose.gameObject because rankList was added to that object. Passing rank.rankListOpenClose therefore gives the same button on the same object, wired to the same ClosePanel. In CampSubPanel I already have the OpenClosePanel from go.GetComponent<OpenClosePanel>(), so I keep it in a local, set its group and pass it on. I considered folding the Popup group into the helper as well. That would move the rank list's close button creation ahead of its rankContent and row children and change the order its builder runs in, so I keep the helper to the button alone and leave the rank builder's order untouched.

Another option is to copy the EventDelegate.Add line into CampSubPanel. That works, but then the two popups in this file are wired by two copies that can drift apart, and the name "closeBtn" is spelled twice. A helper that names the convention once fits the file better, since it already has helpers like Button and ChildAt.

Edge cases: the placeholder for a sub panel is a fresh object, so Child should create "closeBtn" under it, as it does for the other buttons built here. I create the close button right after setting its group and before the builder swaps in the rows through CampRow. The rows are separate objects reached through campVoItem, so they are not affected. The blank sub panels that the builder destroys never pass through CampSubPanel and get nothing. PrefabComponents is still written before Placeholder, as now. The return value is unchanged, so callers of CampSubPanel get the same component. The comments on the big gift builder and on CampSubPanel describe what each sub panel carries, so both must now mention the close button. The rank list comment already does.

Take the big gift panel as an example. Today, building it gives three sub panels, CampAnnouncementPanel, CampExchangePanel and CampCharViewRewardPanel, each with an OpenClosePanel in the Popup group and no "closeBtn" child. Nothing on them leads to ClosePanel. With the change, each of the three has a "closeBtn" child with a UIButton, and firing that button's onClick runs that sub panel's own ClosePanel, not the big gift panel's. For the rank panel, today and afterwards the list has one "closeBtn" whose onClick holds exactly one delegate to rank.rankListOpenClose.ClosePanel.

A test should build the big gift prefab and walk campSubPanelList. For each entry it should find "closeBtn" under the sub panel's object, check that it carries a UIButton, run the onClick and check that this sub panel closed while the big gift panel stayed open. A second check should pin down that the rank list still has exactly one close button with exactly one delegate, so the helper does not double-wire it.

Nothing outside this area changes. Button keeps its signature and behaviour, and no panel config, system entry or prefab builder key is touched. The other files that call Button use their own overload taking a GameObject and a callback, and the new helper has a different name, so overload resolution for those calls stays as it is.

@@ -48,7 +48,7 @@
             UnityEngine.GameObject row = Child(rankList.rankContent.transform, "RechargeRankItem");
             UnityEngine.Resources.Carry(row, typeof(RechargeRankItem));
             row.SetActive(false);
-            EventDelegate.Add(Button(rankList.gameObject, "closeBtn").onClick, rank.rankListOpenClose.ClosePanel);
+            CloseButton(rank.rankListOpenClose);
         };
         UnityEngine.Resources.PrefabBuilders["LotteryPanel"] = go =>
         {
@@ -74,7 +74,7 @@
             day.rewardIcon.gameObject.SetActive(false);
         };
         // The tab strips hold one tab each, the template of the others; the sub panels are the
-        // event panels of the kinds its events show, each with its row.
+        // event panels of the kinds its events show, each with its row and its close button.
         UnityEngine.Resources.PrefabBuilders["RechargeBigGiftPanel"] = go =>
         {
             RechargeBigGiftPanel bigGift = go.GetComponent<RechargeBigGiftPanel>();
@@ -128,13 +128,17 @@
         list.Add(PanelConfig(PanelType.InputMaskPanel, "InputMaskPanel", UIGroupType.GlobalShared));
     }
 
-    /// <summary>An event sub panel of a prefab: a part with its own OpenClosePanel, shown over the panel.</summary>
+    /// <summary>An event sub panel of a prefab: a part with its own OpenClosePanel, shown over the panel,
+    /// and a close button that takes the player back to the panel under it.</summary>
     private static T CampSubPanel<T>(UnityEngine.GameObject parent) where T : CampBasePanel
     {
         UnityEngine.Resources.PrefabComponents[typeof(T).Name] = new System.Type[] { typeof(OpenClosePanel) };
         UnityEngine.GameObject go = UnityEngine.Resources.Placeholder(typeof(T).Name);
         go.transform.SetParent(parent.transform, false);
-        go.GetComponent<OpenClosePanel>().panelGroup = PanelGroup.Popup;
+        OpenClosePanel openClose = go.GetComponent<OpenClosePanel>();
+        openClose.panelGroup = PanelGroup.Popup;
+        // Like the rank list, the sub panel closes itself only, not the panel it is shown over.
+        CloseButton(openClose);
         return go.GetComponent<T>();
     }
 
@@ -163,6 +167,14 @@
         return Child(panel.transform, name).AddComponent<UIButton>();
     }
 
+    /// <summary>The close button of a part shown over its panel: it closes that part through its OpenClosePanel.</summary>
+    private static UIButton CloseButton(OpenClosePanel openClose)
+    {
+        UIButton close = Button(openClose.gameObject, "closeBtn");
+        EventDelegate.Add(close.onClick, openClose.ClosePanel);
+        return close;
+    }
+
     static partial void AddRechargeSystems(List<SystemItem> systems)
     {
         systems.Add(MainScreenSystem(SystemType.Shop, PanelType.ShopPanel));
